On the blueprint reward screen, a completed perk's model appears in exactly the same spot as a weapon's, so one placement has to suit both kinds of reward. Designers should be able to give perk models their own position on this screen without disturbing weapons. Screens that have not been set up with a separate perk position must keep looking as they do today.

Both load paths end in the same place. LoadMenuWeapon and LoadMenuPerk are each handed OnModelLoaded, and that method parents whatever arrives under _weaponLocator and then resets its transform. By that point nothing says which kind of reward was requested, so a perk inherits the weapon's placement. Because the reset follows the parenting, any offset authored on the perk model's root is probably lost too, which leaves the locator as the only sensible thing to tune. Moving _weaponLocator to suit perks would shift weapons as well.

I want a second, optional locator for perks, serialized beside the weapon one. The locator then has to reach OnModelLoaded. I could have that method look at the reward type in the injected context, but delivery happens through a callback, so it is better to tie the placement to the request that produced the model than to state read later. A lambda at each load call does that: the weapon call passes _weaponLocator and the perk call passes the locator it has chosen. OnModelLoaded stays the single shared routine for storing, parenting, linking the animator and registering the model, so there is no second copy of that logic to keep in step. Position and scale offset fields for perks would be another route, but they would have to be applied after the reset, and a Transform is easier to place in the editor and matches how weapons are already handled.

The new reference is unassigned in every existing prefab, so the perk path has to fall back to _weaponLocator. I use an explicit Unity null comparison for this and not the ?? operator, since ?? bypasses Unity's own notion of a missing object. I log nothing when it is missing, because leaving it empty is a valid setup. The guard in OnModelLoaded now tests the locator it receives: if that is missing, the model is still kept in _menuAvatarWeapon but is neither parented nor registered, just as happens now with a missing weapon locator.

Take a perk reward on a screen where both locators are assigned. Under the present lines its model becomes a child of _weaponLocator; under the new ones it becomes a child of _perkLocator, and the reset is then relative to that transform. With _perkLocator empty, the same perk goes under _weaponLocator as before. A weapon reward goes under _weaponLocator in either setup, whatever the perk field holds.

A test should pin down those three outcomes by checking the model's parent after the callback runs, and also that a perk model still ends up in the first slot of the animation link. One thing to check in the prefab is whether the reveal animation moves the weapon locator itself. If it does, the perk locator probably needs to sit under the same animated parent, or the perk would stay still during the reveal. The summary at the top mentions only the weapon locator, so it needs to describe the perk case too.

@@ -4,7 +4,8 @@
  * EquipSelected event pops this menu. When the menu becomes active, the reward type picks a path:
  * a weapon loads its base data, 3D model and mod sidebar, and a perk loads its data, model and
  * perk sidebar; both then fire the Play trigger. The loaded model is parented to the weapon
- * locator, linked to the animation event component and registered as a 3D element. Registered
+ * locator, or for a perk to the perk locator when one is assigned, then linked to the animation
+ * event component and registered as a 3D element. Registered
  * elements are destroyed on transition out, and OnDestroy releases the model through the visual
  * data service.
  */
@@ -44,6 +45,13 @@
         
         [SerializeField]
         private Transform _weaponLocator;
+
+        /// <summary>
+        /// Optional separate placement for perk models. When it is left empty, perks are shown
+        /// under the weapon locator.
+        /// </summary>
+        [SerializeField]
+        private Transform _perkLocator;
         
         [SerializeField]
         private ModSidebarView _modSidebarPrefab;
@@ -216,7 +224,8 @@
             if(_visualDataService != null && weapon != null)
             {
                 _equippableVisualData = _visualDataService.GetWeapon(weapon.ID);
-                _visualDataService.LoadMenuWeapon(weapon, _equippableVisualData, true, OnModelLoaded);
+                _visualDataService.LoadMenuWeapon(weapon, _equippableVisualData, true,
+                    model => OnModelLoaded(model, _weaponLocator));
             }
         }
         
@@ -229,21 +238,25 @@
             if(_visualDataService != null && perk != null)
             {
                 _equippableVisualData = _visualDataService.GetPerk(perk.ID);
-                _visualDataService.LoadMenuPerk(perk, _equippableVisualData, true, OnModelLoaded);
-            }
-        }
-        
-        /// <summary>
-        /// Keeps the delivered model for release, then parents it under the locator with local
-        /// values kept before resetting its transform.
-        /// </summary>
-        private void OnModelLoaded(MenuAvatarWeapon menuAvatarWeapon)
+                // The perk locator is optional, so an unassigned one is not an error.
+                Transform perkLocator = _perkLocator != null ? _perkLocator : _weaponLocator;
+                _visualDataService.LoadMenuPerk(perk, _equippableVisualData, true,
+                    model => OnModelLoaded(model, perkLocator));
+            }
+        }
+        
+        /// <summary>
+        /// Keeps the delivered model for release, then parents it under the given locator with
+        /// local values kept before resetting its transform. The locator is chosen by the load
+        /// request, so weapons and perks can be placed differently.
+        /// </summary>
+        private void OnModelLoaded(MenuAvatarWeapon menuAvatarWeapon, Transform locator)
         {
             _menuAvatarWeapon = menuAvatarWeapon;
 
-            if (_menuAvatarWeapon != null && _weaponLocator != null)
-            {
-                _menuAvatarWeapon.Transform.SetParent(_weaponLocator, false);
+            if (_menuAvatarWeapon != null && locator != null)
+            {
+                _menuAvatarWeapon.Transform.SetParent(locator, false);
                 _menuAvatarWeapon.Transform.Reset();
 
                 if (_animationLink != null)
